The DBVR error numbers exist in two forms for .NET callers: the constant objects, and a nested enum that repeats their ordinals. Nothing connects the two. C# code that wants to switch over an error number has to cast the ordinal by hand, and getting back means copying the whole list of constants and indexing into it. Please offer a direct conversion in both directions for .NET callers. An enum value that matches no constant should be refused with an IllegalArgumentException that states the value. Existing lookups and constants must behave as they do today.

The class carries each DBVR number twice. One form is the constant object, held in the private allValues array in ordinal order. The other is the nested __Enum, a plain .NET enum whose integers equal those ordinals. The comment on __Enum states the correspondence outright: (int)__Enum.DBVR030 is 10, the same as dbvr030.ordinal(). Yet the correspondence is only described, and no member in these places acts on it.

That matters because the constants are static fields of a class, so C# cannot use them as constant case labels in a switch. __Enum can serve there, but a caller first has to know that the ordinal is the bridge and write the cast personally. The way back is clumsier: allValues is private, so the caller goes through values(), which clones the array on every call, and indexes the copy. Each such caller then depends on a numbering rule that belongs to this class.

I want the class to own that rule, with an instance method toEnum and a static method fromEnum. toEnum casts this.ordinal() to __Enum. fromEnum turns the value into an index and reads allValues directly, so it returns the shared constant without a clone. I choose a separate name for the second method over another overload of valueOf, because valueOf is about text, and any code that looks the method up by name alone would otherwise find two candidates.

Converting by name is the obvious alternative, since both forms spell their members alike. It would survive a reordering in just one of the two places, but it adds string parsing to something the class already promises through equal numbers. The existing comment says both places must be updated together, so I rely on that and make the reason explicit there: after this, a misalignment would make the conversions return the wrong member silently, where before it only affected hand-written casts.

Take dbvr030. Today a caller writes a cast around dbvr030.ordinal(), gets 10 and so __Enum.DBVR030, and returns with values()[10] on a fresh copy. With the new methods, dbvr030.toEnum() gives __Enum.DBVR030, and fromEnum(__Enum.DBVR030) computes index 10 and hands back the same dbvr030 instance.

The awkward input is an enum value that names nothing, because C# lets any int be cast to __Enum. With nineteen constants the valid indexes are 0 to 18, so (__Enum)19 sent through values() today ends in a bare index error. fromEnum checks both ends first, so 19 and -1 each raise an IllegalArgumentException, with the text "No FehlerNummerDBVR for __Enum value 19" in the first case. An uninitialised __Enum variable holds 0 and therefore yields the first constant; that follows from the existing numbering, and I leave it alone. The upper bound comes from allValues.Length, so it does not need its own update when the array grows.

Both methods carry HideFromJava, as __Enum itself does. A signature that mentions a type hidden from Java should not be offered to Java code, and Java can probably switch over the constants without help anyway. Existing callers are unaffected: the field checks pass constants such as FehlerNummerDBVR.DBVR032 straight into new Fehler(...), and neither those properties nor the text lookups are touched. Some comments do need attention. The one on allValues says callers see it only through copies from values(), which stops being accurate once fromEnum hands out single elements, and the header should mention the conversions.

A test should walk over values() and check for each constant that fromEnum(c.toEnum()) is the identical instance and that c.toEnum().ToString() equals c.getNummer(). The second check is the important one, since a round trip alone would still pass if the two lists were ordered differently. Beyond that, -1 and 19 should each throw IllegalArgumentException, and 0 and 18 should give the first and last constants, which pins both bounds exactly.

@@ -5,7 +5,8 @@
  * in the same order into allValues, which values() returns as a copy. valueOf turns text into a
  * constant, or getValueOf does so through the interface. getNummer turns a constant back into
  * text, so the name string is the key in both directions. Static properties give .NET callers the
- * constants, and the nested __Enum repeats the ordinals as integer values.
+ * constants, and the nested __Enum repeats the ordinals as integer values, so that .NET callers
+ * can switch over an error number; toEnum and fromEnum convert between the two forms.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.fehler
 {
@@ -102,8 +103,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR dbvr088;
 
-		// Holds the nineteen constants in ordinal order; it is private, so callers see it only
-		// through the copies made by values().
+		// Holds the nineteen constants in ordinal order, so fromEnum can pick one by its index; it
+		// is private, so callers see the array itself only through the copies made by values().
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR[] allValues;
 
@@ -195,6 +196,29 @@
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR[])global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR.allValues.Clone();
 		}
 
+		// Gives the __Enum value of this constant, e.g. __Enum.DBVR030 for dbvr030, so that .NET
+		// code can use it in a switch; the cast works because __Enum repeats the ordinals. Hidden
+		// from Java, as __Enum itself is.
+		[global::IKVM.Attributes.HideFromJava]
+		public global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR.__Enum toEnum()
+		{
+			return (global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR.__Enum)this.ordinal();
+		}
+
+		// Reverse of toEnum: __Enum.DBVR030 yields dbvr030, the shared constant, without copying
+		// allValues; a value that belongs to no constant throws IllegalArgumentException.
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR fromEnum(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBVR.__Enum value)
+		{
+			// Any int can be cast to __Enum, so the value may lie outside the defined members.
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No FehlerNummerDBVR for __Enum value " + index);
+			}
+			return allValues[index];
+		}
+
 		// Static read-only properties like this one expose the internal fields to .NET code; each
 		// getter is marked HideFromJava and returns the existing field without creating anything.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -391,7 +415,8 @@
 
 		// Plain .NET enum whose integer values equal the ordinals set in the static constructor,
 		// so (int)__Enum.DBVR030 is 10, the same as dbvr030.ordinal(); adding or reordering
-		// constants requires updating both places to keep them aligned.
+		// constants requires updating both places to keep them aligned, because toEnum and fromEnum
+		// convert by this number alone and would otherwise return the wrong member.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
